A tick in a boolean field is only sent on once the box is validated or the field is left. Until then nothing tells the user that the value is still unreported: the background follows focus alone, and there is no quick way to take a mistaken toggle back. Mark such a box with a distinct background and a short tool tip for as long as the edit is outstanding, even if it loses focus, and let Escape restore the last loaded or reported value. Escape should behave as before otherwise. A freshly loaded value must never be marked or reported as an edit.

The field already keeps what it needs to know whether an edit is outstanding. lastValueBool is the baseline of the last loaded or reported value, and theControl_Validated compares theControl.Checked with it before calling OnUpdateRecord. Between a toggle and that call the two differ, and that gap is exactly the state the user cannot see today.

The only visual feedback comes from the two focus handlers. theControl_GotFocus sets the background to Color.Azure and theControl_LostFocus sets it to Color.Transparent, and neither looks at the baseline. So azure means "focused" and says nothing about whether the box holds a value that has not been sent on.

Take a baseline of false and a user who ticks the box and then switches to another window. Checked is true, the box loses focus, and the present handler paints it Transparent. Switching windows probably raises no Validated or Leave, so "1" has not gone out, yet the box looks just like one whose value is settled. With the new lines the same sequence leaves it light yellow, because the pending state is tested before the focus state.

I want one place that decides the appearance, not colour assignments spread over every handler. ShowEditState picks PendingEditColor when HasPendingEdit is true, azure when the box has focus, and transparent otherwise. The focus handlers then only record the focus and ask for a refresh. The alternative, setting yellow in the toggle handler and leaving the focus handlers alone, fails at once: the next LostFocus would wipe the mark.

For the focus itself I keep a flag, boxHasFocus, instead of asking theControl.Focused during the refresh. The refresh also runs from inside the focus events, and I do not want the colour to depend on what the system reports as the focused window at that moment. The flag changes in the same two handlers that set the colours today, so azure still appears and disappears at the same points for a box without an outstanding edit.

HasPendingEdit is computed from Checked and lastValueBool, not stored. A stored "dirty" flag would need resetting in several places and would be wrong after an even number of toggles. If the baseline is false and the user ticks and then unticks, the computed answer returns to false, the box goes back to azure, and theControl_Validated has nothing to send, as is the case now. Using the same property there means the mark and the report can never disagree.

Colour alone is a weak signal, and nobody would guess that Escape does something here. So the refresh also puts a short tool tip on the box while the edit is outstanding and clears it afterwards. This assumes nothing else attaches its own tip directly to the inner box, which is probably so, since theControl is private to this class, but the base class still has to be checked for that.

For Escape I override ProcessDialogKey and do not subscribe to KeyDown. In Windows Forms, Escape is a dialog key: on a form with a cancel button it is consumed before KeyDown reaches the focused control, so a key handler on the box would work on some forms and not on others. The dialog key is offered by the focused control to its parent, so the field sees it ahead of the form.

The override takes the key only when keyData is exactly Keys.Escape and there is something to undo. In every other case it returns the base result, so a form that closes on Escape still does so from a box with no outstanding edit. With one outstanding, the first press restores the value and a second press goes through. That is the one place where a user notices a different meaning of the key, and it is the point of the request.

Undoing simply assigns lastValueBool to theControl.Checked. That raises CheckedChanged, so theControl_CheckedChanged sends the restored value through OnChangedValue. With a baseline of false, a tick announces "True" and the Escape announces "False", so anything following the live value is set back too. OnUpdateRecord stays silent, because by the time the field is left the value equals the baseline again. I refresh the appearance before raising OnChangedValue, so a listener that throws cannot leave a stale mark.

LoadData needs more care. Today it sets Checked, then Enabled, and only then takes the baseline. In between, the loaded value looks like an edit. Consider LoadData(true, false) on a focused box whose baseline is false: Checked becomes true, disabling the box makes Windows Forms move the focus on, and the resulting Leave probably reaches theControl_Validated while lastValueBool is still false, which sends "1" for something the user never did. Taking the baseline first closes that window, and with it any brief yellow during the load.

LoadData also has to refresh at the end by itself. If the baseline is false, the user has ticked the box and the record is then loaded with true, Checked does not change, so CheckedChanged does not fire. Without an explicit call the box would stay yellow although baseline and value agree. The signature and the return value remain, and the field sets that pass a row's boolean and inAllowEdit need no change.

In theControl_Validated the order stays as it is: OnUpdateRecord first, then the baseline. If the update throws, the baseline is untouched and the box keeps its mark, which is the truth. The refresh after the baseline matters when the user leaves with the mouse, since LostFocus can then come before Validated: at LostFocus the edit is still pending and the box stays yellow, and only the refresh after the report turns it transparent.

Tests should pin down the sequences more than the exact shades. A toggle marks the box, losing focus alone does not clear the mark, and leaving the field reports once and clears it. Escape after a toggle restores the baseline, announces it through OnChangedValue and sends no record update, while Escape on an unedited box reaches the form. Finally, loading a differing value into a focused box with inAllowEdit false must produce no OnUpdateRecord call, and loading a value the box already shows must remove an existing mark.

@@ -1,5 +1,7 @@
 /*
- * Shows a boolean as a check box that turns azure while focused and transparent otherwise.
+ * Shows a boolean as a check box that turns azure while focused and transparent otherwise. While
+ * it holds an edit that has not been reported yet it is light yellow, focused or not, and carries
+ * a tool tip; Escape then restores the baseline instead of reaching the form.
  * LoadData sets the value and a baseline. When the box is validated or the field is left, a value
  * that differs from the baseline is sent through OnUpdateRecord as "1" or "0" and becomes the new
  * baseline.
@@ -19,6 +21,21 @@
 		/// </summary>
 		private bool lastValueBool = false;
 
+		/// <summary>
+		/// True from the box's GotFocus until its LostFocus.
+		/// </summary>
+		private bool boxHasFocus = false;
+
+		/// <summary>
+		/// Background of a box with an unreported edit; it takes precedence over the focus colour.
+		/// </summary>
+		private static readonly Color PendingEditColor = Color.LightYellow;
+
+		/// <summary>
+		/// Tool tip of a box with an unreported edit.
+		/// </summary>
+		private const string PendingEditHint = "Changed. Press Esc to restore the previous value.";
+
 		private System.ComponentModel.IContainer components = null;
 
         public ABAABABA6324()
@@ -36,12 +53,46 @@
 
 		private void theControl_LostFocus(object sender, EventArgs e)
 		{
-			theControl.BackColor = Color.Transparent;
+			boxHasFocus = false;
+			ShowEditState();
 		}
 
 		private void theControl_GotFocus(object sender, EventArgs e)
 		{
-			theControl.BackColor = Color.Azure;
+			boxHasFocus = true;
+			ShowEditState();
+		}
+
+		/// <summary>
+		/// True while the box shows a value that has been neither loaded nor reported.
+		/// </summary>
+		private bool HasPendingEdit
+		{
+			get { return theControl.Checked != lastValueBool; }
+		}
+
+		/// <summary>
+		/// Brings the background and the tool tip of the box in line with its focus and with
+		/// whether it holds an unreported edit. Call it whenever one of these may have changed.
+		/// </summary>
+		private void ShowEditState()
+		{
+			bool pending = HasPendingEdit;
+
+			if (pending)
+			{
+				theControl.BackColor = PendingEditColor;
+			}
+			else if (boxHasFocus)
+			{
+				theControl.BackColor = Color.Azure;
+			}
+			else
+			{
+				theControl.BackColor = Color.Transparent;
+			}
+
+			this.toolTip.SetToolTip(theControl, pending ? PendingEditHint : "");
 		}
 
 		/// <summary>
@@ -114,11 +165,14 @@
 		public bool LoadData(bool inValue, bool inAllowEdit)
 		{
 			theLinkLabel.Enabled = inAllowEdit;
+			// The baseline is taken first. Setting Checked raises CheckedChanged, and disabling a
+			// focused box moves the focus on; neither may mistake the loaded value for an edit.
+			lastValueBool = inValue;
 			theControl.Checked = inValue;
 			theControl.Enabled = inAllowEdit;
-			// Taking the baseline from the loaded value means the load itself is not reported as
-			// an edit.
-			lastValueBool = inValue;
+			// If the box already showed the loaded value, CheckedChanged has not fired and the mark
+			// of an earlier edit is still there.
+			ShowEditState();
 
 			return true;
 		}
@@ -127,7 +181,7 @@
 		{
 			// Both the box's Validated and the field's Leave call this, so the comparison keeps
 			// one edit from being reported twice.
-			if (theControl.Checked != lastValueBool)
+			if (HasPendingEdit)
 			{
 				if (theControl.Checked)
 				{
@@ -139,6 +193,8 @@
 				}
 
 				lastValueBool = theControl.Checked;
+				// LostFocus may have come before this, while the edit was still unreported.
+				ShowEditState();
 			}
 		}
 
@@ -150,9 +206,27 @@
 
 		private void theControl_CheckedChanged(object sender, EventArgs e)
 		{
-			// Fires on every toggle, including programmatic ones from LoadData, with "True" or
-			// "False", separate from the "1"/"0" record update.
+			ShowEditState();
+
+			// Fires on every toggle, including programmatic ones from LoadData and from Escape,
+			// with "True" or "False", separate from the "1"/"0" record update.
 			OnChangedValue(this, theControl.Checked.ToString(), new System.EventArgs());
+		}
+
+		/// <summary>
+		/// Lets Escape take back an unreported edit. Without one the key is passed on, so that it
+		/// can still close a dialog.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape && HasPendingEdit)
+			{
+				// Raises CheckedChanged, which clears the mark and announces the restored value.
+				theControl.Checked = lastValueBool;
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
 		}
 	}
 }
